A seat button on a resource point goes wrong when the player is already in that seat. The quit button appears, but the occupant number is not refreshed, so it can stay hidden or keep the figure of whatever the button showed before. Quit is also offered only if the first occupant counts as friendly; otherwise a seated player is offered attack and has no way to leave from there. A seat the player occupies should always offer quit and show its current occupant count. Protect, attack and collect should stay as they are for other seats.

SetData does two jobs for an occupied seat: it picks the button sprite and it fills in the occupant number. The trouble is confined to the case where the player is one of the occupants. That case sits in a loop inside the friendly branch, and when it matches it sets QuitBtn and returns on the spot. Both faults follow from where that loop sits and how it leaves the method.

The first fault is the number. numGroup.SetActive(true) and the assignment to numlbl.text come after the friendly/attack choice, so the early return skips both. The empty-seat branch calls numGroup.SetActive(false), which means a button that last showed an empty seat keeps its number hidden when it is next given the player's own seat. A button that last showed another occupied seat keeps that seat's number. The controller holds these cells in a public List called btnList, so the same cell is probably given new data many times, and leftovers of this kind are to be expected.

The second fault is the order of the questions. The code first asks whether playerInfos[0] is in our guild or has our guild in its allianceGuildIds, and only on yes does it look for the player. If the first occupant is not friendly by that test, the player is never looked for and the button becomes AttackBtn. The header comment says a click reads the sprite name back as the action, either leaving the queue or sending a collect request, so the wrong sprite also sends the wrong request. I expect this to need an alliance that changes while people are seated, or alliance ids that do not match on both sides; whether the server clears seats at that moment still has to be checked. The button should not rest on it either way.

Take a seat with three occupants, the first in our guild and the player at index 1, given to a cell that last showed an empty seat. Under the present lines the sprite becomes QuitBtn, the method returns, and numGroup stays inactive, so no number appears. If the cell had last shown a seat with five occupants, it would read 5. Under the new lines the sprite is QuitBtn, numGroup is active and numlbl reads 3 in both situations.

For the second fault, say our guild id is 7, the first occupant has guild id 12 with an empty allianceGuildIds, and the player is the second of two occupants. The present condition is false on both halves, so the result is AttackBtn with the number 2. With the new order the player is found at index 1 first, and the result is QuitBtn with the number 2. If the player is not in that seat, the friendly test still fails and the result is AttackBtn, as it is today.

The smallest repair for the number would be to repeat the two numGroup and numlbl lines just before the return. I prefer not to: it leaves two copies to keep in step, and it does nothing for the second fault. Moving the number above the sprite choice would cure the first fault as well, but again not the second. Once the player's own seat is simply the first arm of an if / else if / else chain, the return has no reason to exist, and the existing number lines are reached for every occupied seat without being moved.

I put the two questions into small private methods, IsMyPlayerInSeat and IsHeldByFriend. The chain then reads in the order of the rule: own seat, friendly seat, any other seat. The loop cannot sit neatly in a condition otherwise, and a local flag set by a loop above the chain would be harder to follow. IsHeldByFriend keeps both halves of the present test in the same order, and it still reads allianceGuildIds only when the guild ids differ, so the protect and attack results for seats without the player do not move.

Both methods index or count playerInfos without checking it first. That is safe because they are called only inside the branch that already requires playerInfos to be non-null and to have a Count above zero. IsHeldByFriend reads element 0, so its comment says it is meant for seats with occupants. One small side effect is that the player id comparison now also runs for seats held by other guilds, which is a short walk over the occupants and changes nothing else.

Two comments stop being true and have to follow. The one in SetData says the first occupant alone decides the result, which will hold only when the player is not in the seat. The header describes the sprite as chosen from who holds the seat, so it should mention the player's own place first, and the number too. SetData keeps its signature and the sprite names keep their spelling, which matters because those names are the action key for a click.

A test should give one cell an empty seat and then the player's own seat, and expect QuitBtn, an active numGroup and the right number. It should repeat this starting from a seat with a different number. It should also place the player behind an unfriendly first occupant and expect QuitBtn, and check that the same seat without the player still gives AttackBtn, that a friendly one gives ProtectionBtn, and that an empty seat still hides the number.

@@ -1,6 +1,7 @@
 /*
- * Handles one seat button on a resource point. SetData picks the button sprite from who holds the
- * seat, and a click reads that sprite name back as the action: either leave the queue, or send a
+ * Handles one seat button on a resource point. SetData shows how many players are in the seat and
+ * picks the button sprite, first from whether this player is in the seat, then from who holds it.
+ * A click reads that sprite name back as the action: either leave the queue, or send a
  * collect request for this seat. After either request is sent, the option window is closed without
  * waiting for the reply.
  */
@@ -34,26 +35,22 @@
 		{
 			_dto = dto;
 			_pos = pos;
-			// The first occupant alone decides the result. Same guild, or a guild allied with
-			// ours, gives protect; any other guild gives attack; an empty seat gives collect.
+			// A seat this player is already in always gives quit, whoever the first occupant is.
+			// Otherwise the first occupant alone decides the result. Same guild, or a guild
+			// allied with ours, gives protect; any other guild gives attack. An empty seat
+			// gives collect.
 			if(dto.playerInfos != null && dto.playerInfos.Count > 0)
 			{
-				if(dto.playerInfos[0].guildId == GuildModel.Instance.getMyGuildInfo().guildId|| dto.playerInfos[0].allianceGuildIds.IndexOf(GuildModel.Instance.getMyGuildInfo().guildId) !=-1)
+				if(IsMyPlayerInSeat(dto))
 				{
-					for(int i = 0 ; i < dto.playerInfos.Count; ++i)
-					{
-						// If this player is already in the seat, the button becomes quit and the
-						// method returns here.
-						if(dto.playerInfos[i].playerId == PlayerModel.Instance.GetPlayerId())
-						{
-							btnSprite.spriteName = "QuitBtn";
-							return;
-						}
-					}
+					btnSprite.spriteName = "QuitBtn";
+				}else if(IsHeldByFriend(dto)){
 					btnSprite.spriteName = "ProtectionBtn";
 				}else{
 					btnSprite.spriteName = "AttackBtn";
 				}
+				// Every occupied seat shows its count, this player's own seat included, so that
+				// nothing is left over from the seat this button showed before.
 				numGroup.SetActive(true);
 				numlbl.text = dto.playerInfos.Count.ToString();
 			}else{
@@ -61,6 +58,29 @@
 				btnSprite.spriteName = "CollectionBtn";
 			}
 			
+		}
+		// True when this player is one of the seat's occupants, at any place in the list. Only
+		// call this for a seat that has occupants.
+		bool IsMyPlayerInSeat(ResourceSeatDto dto)
+		{
+			for(int i = 0 ; i < dto.playerInfos.Count; ++i)
+			{
+				if(dto.playerInfos[i].playerId == PlayerModel.Instance.GetPlayerId())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// True when the first occupant is in our guild, or in a guild allied with ours. Only
+		// call this for a seat that has occupants.
+		bool IsHeldByFriend(ResourceSeatDto dto)
+		{
+			if(dto.playerInfos[0].guildId == GuildModel.Instance.getMyGuildInfo().guildId)
+			{
+				return true;
+			}
+			return dto.playerInfos[0].allianceGuildIds.IndexOf(GuildModel.Instance.getMyGuildInfo().guildId) != -1;
 		}
 		void OnClickBtn()
 		{
